The visitor turnover after a visitor-research upgrade does not reliably end with the researched number of visitors on the planet. If the research value is larger than the number of visitor objects, the refill throws partway through. Two quick upgrades let the turnovers overlap, so freshly arrived visitors can be sent away again at once. Closing the popup during a turnover can leave the planet empty until the next upgrade. Loading saved visitors can also clash with a turnover. The turnover should always finish with the researched count, capped at the available visitors, and should not wait longer than it needs to.

TouristCoru does three things in sequence. It walks touristList and calls LeavePlanet on every active visitor, 0.1 s apart. It then waits a flat 4 s, sets LabelTourist from the slot 0 research value, and finally loops `for (int i = 0; i < nowInfoList[level].value; i++)`, turning on any visitor at those indices that is off, one per frame. Its own comment admits that touristList needs at least `value` objects, and nothing enforces that.

That assumption is the first weakness. With three visitor objects and a researched value of 5, indices 0, 1 and 2 are turned on and then `touristList[3]` throws. The coroutine dies after the label has already been updated. The player sees "5" in the label and three visitors on the planet, and the exception ends up in the log. I want the refill target to be the researched value capped at `touristList.Count`, so the same input simply turns on all three and stops. The label keeps showing the researched value, because that text describes the research, not the objects.

The second weakness is overlap. Nothing stops a second TouristCoru from starting while the first is still running, and slot 0 can be upgraded twice in quick succession. When the runs interleave, the older run's refill can turn visitors on at indices that the newer run's send-away loop has not reached yet. The newer run then calls LeavePlanet on visitors that have only just arrived. That is visible churn, and it comes with a second, redundant refill. I cannot guard this with StopCoroutine by name, because the caller hands in the enumerator, probably through `StartCoroutine(...TouristCoru())`, and the coroutine may not even be running on this object. A generation counter works however the coroutine was started. Each run takes `++touristCoruGen` at entry and checks after every yield whether the counter has moved on. If it has, the run does `yield break`. The latest upgrade therefore owns the turnover, and older runs quietly drop out at their next yield.

The same counter solves the clash with LoadTourist. LoadTourist is started in Start and turns saved visitors on with a 0.1–0.3 s stagger. If slot 0 is upgraded before it finishes, it keeps switching visitors on while TouristCoru is sending others away, and those late arrivals simply stay. LoadTourist now records the generation when it begins and stops as soon as the counter changes, leaving the visitors to the turnover. In the same place I bound its loop by the smaller of the saved list and the object list. Its doc comment currently says the saved list "must be no longer than this one". That requirement disappears, so the comment has to be rewritten to say that extra saved entries are ignored.

The third weakness is the fixed 4 s wait. The comment explains the number: LeavePlanet takes 0.5 s plus a 2 s walk before a visitor turns itself off. So in the normal case every visitor has been off for at least 1.5 s before anything happens. If no visitor was active at all, the run still waits 4 s. I am replacing the wait with a per-frame loop. It ends as soon as no visitor is active, and it gives up after TouristLeaveWaitMax, which I set to 4 s. The worst case is then never later than today, and a visitor that for some reason never turns itself off cannot hold the refill back indefinitely. The elapsed time is summed from `Time.deltaTime`, which is scaled time, like the WaitForSeconds it replaces.

I considered tracking exactly which visitors a run sent away and waiting only for those. That needs a shared set that survives superseded runs and runs cut off by disabling, and it gets stale easily. The simpler condition, that no visitor is active, is correct here. At the point of the wait, every active visitor has just been told to leave, and LoadTourist can no longer add new ones because the generation has changed.

Because the wait can now end at the cap with a slow visitor still on, the refill counts visitors that are still active toward the target. It then turns on inactive ones from index 0 upward until the target is reached. When every visitor has left, which is the normal case, this gives exactly what the old loop gave. For example, value 1 turns on index 0 alone, so exactly one visitor is active afterwards. The difference shows only when something is still on. If visitor 7 were still active with value 5, the old loop would still turn on indices 0 to 4 and leave six visitors. The new loop turns on four more and stops at five.

The value itself needs care, because the loop compared an int index with `nowInfoList[level].value` and I do not want to assume its numeric type. `i < value` for non-negative values runs ceil(value) times. So I take `(int)System.Math.Ceiling((double)value)` and then cap it with `Mathf.Min`. The explicit cast to double compiles whether the field is int, long, float, double or decimal. It also keeps the count the old loop produced for any fractional value. System is not imported, so I qualify Math fully rather than adding a using that could make `Random` ambiguous with UnityEngine.Random.

The fourth weakness is disabling. OnEnable already notes that Unity stops an object's coroutines when it is disabled, which is why BuyChkCoru is restarted there. A visitor turnover belongs to this popup's manager, or probably to one of its slots, and it is cut off the same way when the popup closes during the roughly 3–4 s it runs. If that happens after the send-away but before the refill, the planet stays empty until the next slot 0 upgrade or a reload. I add a touristRefillPending flag. A run sets it at entry and clears it only after its refill loop completes. OnEnable then starts TouristCoru again whenever the flag is still set. A resumed run sends away any visitors the cut-off run had already brought back, waits, and refills. That is a small amount of churn, but only in the case where the turnover was interrupted. If the old run was in fact still alive somewhere, the resumed run supersedes it through the counter, so there is never a double refill.

Several edge cases are worth spelling out. A superseded run exits with the flag still set, but the run that superseded it sets it again and clears it when it finishes, so the flag ends up in the right state. On the very first enable the flag is false, so OnEnable does nothing new. A resumed run can only happen after an earlier run has started, and a run can only start after Start has assigned textData, so the label line never sees a null textData. The label is still written only after the wait, as before. I also need a small ActiveTouristCount helper. Both the wait loop and the refill count active visitors, and a plain loop keeps the file's style better than LINQ.

Besides the coroutine itself, a few other places change. The top-of-file summary gets a sentence saying that a later upgrade takes over a running turnover and that an interrupted one resumes on the next enable. The field block gains the counter, the flag and the cap constant, commented in the file's Korean-tag style. The TouristCoru comments that described the fixed wait and the `value` indices requirement are rewritten, because both would become false.

A test should pin down several behaviours. With fewer visitor objects than the research value, the turnover completes and every object is active. Starting a second TouristCoru before the first finishes leaves exactly `value` visitors active, and the first run ends early. Deactivating and reactivating the manager mid-turnover still ends with `value` visitors active. When no visitor is active at the start, the refill happens on the next frames instead of 4 s later. The existing expectations still hold: after the slot 0 turnover with value 1, exactly one visitor is active and the label reads "Visitors 1 per trip".

@@ -5,7 +5,8 @@
  * ResearchTravelSlot and TouristAction use to reach it. While enabled, it re-checks every slot's
  * affordability once a second. Slot upgrades call ActiveUpgradeViewEff for a three-second level-up
  * banner, and an upgrade of slot 0 runs TouristCoru to send visitors away and bring back the new
- * number.
+ * number. A later upgrade takes over a turnover that is still running, and a turnover cut short by
+ * disabling is started again on the next enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
     public List<GameObject> touristList = new List<GameObject>();       //---> 방문자 리스트
     public List<GameObject> DutyFreeGetDiaList = new List<GameObject>();//---> 면세점 획득 다이아 리스트
 
+    int touristCoruGen = 0;                                             //---> 방문자 교체 세대 번호 (가장 최근 실행만 유효)
+    bool touristRefillPending = false;                                  //---> 방문자 교체 미완료 여부
+    const float TouristLeaveWaitMax = 4f;                               //---> 방문자 퇴장 최대 대기 시간
+
     void Awake()
     {
         // The true argument includes inactive children. The result starts with the grid's own
@@ -96,14 +101,20 @@
     }
 
 	/// <summary>
-	/// Matches saved visitor data to visitor objects by index, so GameManager's touristList must be
-	/// no longer than this one. Each visitor turned on is followed by a 0.1–0.3 s wait, so they
-	/// appear staggered. A visitor with 0 diamonds stays hidden.
+	/// Matches saved visitor data to visitor objects by index. Saved entries beyond the number of
+	/// visitor objects are ignored. Each visitor turned on is followed by a 0.1–0.3 s wait, so they
+	/// appear staggered. A visitor with 0 diamonds stays hidden. If TouristCoru starts while
+	/// visitors are still appearing, loading stops and leaves the visitors to it.
 	/// </summary>
 	public IEnumerator LoadTourist()
 	{
-		for (int i = 0; i < GameManager.Instance.touristList.Count; i++) 
-		{
+		int gen = touristCoruGen;
+		int count = Mathf.Min(GameManager.Instance.touristList.Count, touristList.Count);
+
+		for (int i = 0; i < count; i++) 
+		{
+			if (gen != touristCoruGen) yield break;
+
 			if (0 < GameManager.Instance.touristList [i].dia)
 			{
 				touristList[i].SetActive(true);
@@ -121,41 +132,83 @@
     /// </summary>
     public IEnumerator TouristCoru()
     {
-        // Active visitors are sent away 0.1 s apart. LeavePlanet takes 0.5 s plus a 2 s walk
-        // before a visitor turns itself off, so the 4 s wait lets every one finish leaving before
-        // the refill.
+        // Each run takes a new generation number and gives up at its next yield once a newer run
+        // exists, so after several quick upgrades only the latest run refills the planet. The
+        // pending flag stays set until a run finishes its refill, so OnEnable can start the
+        // turnover again if disabling cut it off.
+        int gen = ++touristCoruGen;
+        touristRefillPending = true;
+
+        // Active visitors are sent away 0.1 s apart.
         for (int i = 0; i < touristList.Count; i++)
         {
             if (touristList[i].activeSelf)
             {
                 touristList[i].GetComponent<TouristAction>().LeavePlanet();
                 yield return new WaitForSeconds(0.1f);
+                if (gen != touristCoruGen) yield break;
             }
         }
 
-        yield return new WaitForSeconds(4f);
+        // LeavePlanet takes 0.5 s plus a 2 s walk before a visitor turns itself off. The refill
+        // starts as soon as every visitor is off, and at the latest after TouristLeaveWaitMax
+        // seconds, so a visitor that never turns itself off cannot hold it back.
+        float waited = 0f;
+        while (waited < TouristLeaveWaitMax && ActiveTouristCount() > 0)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            if (gen != touristCoruGen) yield break;
+        }
 
         List<ResearchTravelInfo> nowInfoList = GameManager.Instance.researchTravelDic[0];
         int level = GameManager.Instance.researchTravelLevelList[0];
 		LabelTourist.text = textData.Texts[418].text + " " + nowInfoList[level].value + textData.Texts[419].text;
 
-        // Turns on the first value visitors that are off, one per frame. With value 5, indices 0
-        // to 4 are checked, so touristList needs at least that many objects. Reactivated visitors
-        // refill their diamonds in their own OnEnable.
-        for (int i = 0; i < nowInfoList[level].value; i++)
+        // The researched value, rounded up, is capped at the number of visitor objects, so a value
+        // larger than touristList turns on every visitor instead of running past the list.
+        int target = Mathf.Min((int)System.Math.Ceiling((double)nowInfoList[level].value), touristList.Count);
+
+        // Visitors that are still on count toward the target. The rest are turned on from index 0
+        // upward, one per frame, until target visitors are on. Reactivated visitors refill their
+        // diamonds in their own OnEnable.
+        int activeCount = ActiveTouristCount();
+        for (int i = 0; i < touristList.Count && activeCount < target; i++)
         {
             if (!touristList[i].activeSelf)
             {
-                touristList[i].SetActive(true); yield return null;
+                touristList[i].SetActive(true);
+                activeCount++;
+                yield return null;
+                if (gen != touristCoruGen) yield break;
             }
         }
+
+        touristRefillPending = false;
+    }
+
+    /// <summary>
+    /// 켜져 있는 방문자 수
+    /// </summary>
+    int ActiveTouristCount()
+    {
+        int count = 0;
+        for (int i = 0; i < touristList.Count; i++)
+        {
+            if (touristList[i].activeSelf) count++;
+        }
+        return count;
     }
 
 	void OnEnable()
 	{
 		// Unity stops an object's coroutines when it is disabled, so the polling loop has to be
-		// started again on each enable.
+		// started again on each enable. A visitor turnover that was cut off the same way before
+		// its refill finished is started again too, so the planet does not stay empty until the
+		// next upgrade.
 		StartCoroutine ("BuyChkCoru");
+
+		if (touristRefillPending) StartCoroutine (TouristCoru ());
 	}
 
 	public IEnumerator BuyChkCoru()
